Every damageable unit ticks its status effects once per rendered frame and again on each physics step. For every handler, that tick looks up an effect key and then searches a dictionary for an object that never changes after startup. With many units alive, this is repeated hashing for nothing. The per-frame and per-physics-step ticking should reach each handler directly, without a keyed search. Tick order, the entity and delta time passed, the isActive gate and lookups by effect type must all stay as they are.

UpdateManaged and FixedUpdateManaged are the hot paths here. Each one walks a list of int keys by position, reads the key, and then indexes a dictionary with it to get the handler whose UpdateStatusEffect it calls. So each handler costs a list read plus a hash lookup on every tick. The comment on the key lists says they exist so the loops can avoid enumerating a dictionary. They achieve that, but they still go through the dictionary once per element, which keeps a good part of the cost they were meant to remove.

The lookup gains nothing in these loops. Start is the only place that fills the lists, and it adds a key right after putting the matching handler in the dictionary, so the key always leads to the same object for the life of the component. If the list holds the handler itself, the loop body becomes one indexed read and one call. The cost of a single lookup is small and I have no measurement to quote, but it is multiplied by handlers, units and frames, and removing it takes nothing away from the code's clarity.

I considered enumerating the dictionaries' values instead, which would let the lists go entirely. I prefer the lists, because they state the tick order explicitly as configuration order, and a dictionary makes no such promise. I also considered dropping the dictionaries and keeping only lists, but they are keyed by effect type, and anything that needs a handler for one particular type still wants that access. Keeping both structures and changing only what the lists contain is the smallest step that fixes the tick.

Start has to change along with the element type. At the moment it calls GetTypeOfStatusEffect twice for each mapped entry, once for the null test and once for Activator, and then indexes the dictionary it has just written to in order to set _properties. Since I now need the new handler in a local to put it in both collections, the natural shape is to resolve the type once, create the handler once, assign its _properties, and let the IsFixed branch decide only where it is filed. That part runs once per component, so its saving is incidental; the main benefit is that both branches visibly store the same object.

Take a unit with three configured effects for which IsFixed answers false. Today one call to UpdateManaged makes three key reads and three dictionary lookups to reach three handlers. With the new lines it makes three list reads and no lookups, and calls the same handlers in the same order with the same deltaTime. A unit with one fixed effect goes from one key read and one lookup per physics step to a single list read.

The empty configuration matters too, because DungeonBuilder adds this component with a zero-length _handledStatusEffects. Both lists are then empty and neither loop body runs, so damageModule.entity is not touched. That is why I leave the entity read inside the loop body rather than hoisting it above: hoisting would dereference the module even when there is nothing to tick, and would also fix the entity for the whole pass if a handler happened to change it midway.

A repeated effect type still fails in Dictionary.Add, as it does now. The dictionary add comes before the list add, so a rejected duplicate never reaches the list and cannot be ticked. The handler's _properties is now set before it is filed rather than after, which only means the rejected duplicate has received its properties before being discarded. The one new obligation is that list and dictionary must refer to the same instance, and the comment on the lists should say so, as should the header line that speaks of key lists.

A test should configure several frame effects and one fixed effect, run Start, and check that UpdateManaged ticks the frame handlers once each in configured order while FixedUpdateManaged ticks only the fixed one. It should also check that nothing ticks while isActive is false, and that an empty configuration ticks quietly. Finally, an effect applied through its type should progress on the next tick, which pins down that both collections share one handler.

@@ -2,7 +2,7 @@
  * Owns one status-effect handler object per configured effect type and drives those handlers from
  * the managed update loops. Start builds each handler with Activator from the type that
  * GetTypeOfStatusEffect picks, gives it its StatusEffectProperties, and files it in the frame or
- * fixed dictionary according to IsFixed. A parallel key list is kept for each dictionary.
+ * fixed dictionary according to IsFixed. A parallel handler list is kept for each dictionary.
  * UpdateManaged and FixedUpdateManaged tick the handlers while isActive is set, passing the damage
  * module's entity. InflictStatusEffect rolls inflict and resist chances against a handler's
  * properties. ApplyStatTable refreshes those properties from the entity's stat table and runs
@@ -37,11 +37,12 @@
     private Dictionary<int, IStatusEffectHandler> _activeFrameEffects = new Dictionary<int, IStatusEffectHandler>();
     private Dictionary<int, IStatusEffectHandler> _activeFixedEffects = new Dictionary<int, IStatusEffectHandler>();
     /// <summary>
-    /// These key lists mirror the dictionaries so the update loops can index by position instead of
-    /// enumerating a dictionary. Start is the only place that fills them.
-    /// </summary>
-    private List<int> _activeFrameEffectsKeys = new List<int>();
-    private List<int> _activeFixedEffectsKeys = new List<int>();
+    /// These lists hold the same handler instances as the dictionaries, in configuration order, so
+    /// the update loops can reach each handler by position without a dictionary lookup. Start is
+    /// the only place that fills them, and it must file every handler in both collections.
+    /// </summary>
+    private List<IStatusEffectHandler> _frameUpdateHandlers = new List<IStatusEffectHandler>();
+    private List<IStatusEffectHandler> _fixedUpdateHandlers = new List<IStatusEffectHandler>();
     protected DamageModule _damageModule;
 
     /// <summary>
@@ -88,21 +89,25 @@
     {
         foreach (var property in _handledStatusEffects)
         {
-            if (GetTypeOfStatusEffect(property._effectType) != null)
-            {
+            System.Type handlerType = GetTypeOfStatusEffect(property._effectType);
+
+            if (handlerType != null)
+            {
+                // The new handler is handed the configured properties entry; later writes from
+                // ApplyStatTable go through this handler's _properties.
+                IStatusEffectHandler handler = System.Activator.CreateInstance(handlerType) as IStatusEffectHandler;
+                handler._properties = property;
+
+                // The dictionary comes first, so a repeated effect type throws before it is listed.
                 if (IsFixed(property._effectType))
                 {
-                    // The new handler is handed the configured properties entry; later writes from
-                    // ApplyStatTable go through this handler's _properties.
-                    _activeFixedEffects.Add((int)property._effectType, System.Activator.CreateInstance(GetTypeOfStatusEffect(property._effectType)) as IStatusEffectHandler);
-                    _activeFixedEffects[(int)property._effectType]._properties = property;
-                    _activeFixedEffectsKeys.Add((int)property._effectType);
+                    _activeFixedEffects.Add((int)property._effectType, handler);
+                    _fixedUpdateHandlers.Add(handler);
                 }
                 else
                 {
-                    _activeFrameEffects.Add((int)property._effectType, System.Activator.CreateInstance(GetTypeOfStatusEffect(property._effectType)) as IStatusEffectHandler);
-                    _activeFrameEffects[(int)property._effectType]._properties = property;
-                    _activeFrameEffectsKeys.Add((int)property._effectType);
+                    _activeFrameEffects.Add((int)property._effectType, handler);
+                    _frameUpdateHandlers.Add(handler);
                 }
             }
         }
@@ -144,10 +149,9 @@
         float deltaTime = Time.deltaTime;
 
         // Frame-dependent updates.
-        for (var i = 0; i < _activeFrameEffectsKeys.Count; i++)
-        {
-            int key = _activeFrameEffectsKeys[i];
-            _activeFrameEffects[key].UpdateStatusEffect(damageModule.entity, deltaTime);
+        for (var i = 0; i < _frameUpdateHandlers.Count; i++)
+        {
+            _frameUpdateHandlers[i].UpdateStatusEffect(damageModule.entity, deltaTime);
         }
     }
 
@@ -163,10 +167,9 @@
         float fixedDeltaTime = Time.fixedDeltaTime;
 
         // Fixed updates.
-        for (var i = 0; i < _activeFixedEffectsKeys.Count; i++)
-        {
-            int key = _activeFixedEffectsKeys[i];
-            _activeFixedEffects[key].UpdateStatusEffect(damageModule.entity, fixedDeltaTime);
+        for (var i = 0; i < _fixedUpdateHandlers.Count; i++)
+        {
+            _fixedUpdateHandlers[i].UpdateStatusEffect(damageModule.entity, fixedDeltaTime);
         }
     }
 
